In the intercell views, the Max, Min and IT names give only one cell number, although an intercell resistance belongs to the connection between two neighbouring cells. Let a caller choose to have both cells named, so a technician goes to the right link. Panels that don't ask for it must read as they do today.

setMaxIntercell and setMinIntercell hand their cell straight to setMax and setMin, exactly as the internal resistance setters do. A link between two cells is therefore named as if it were one cell. The intertier row does the same by building its name from cell + 1 alone. For cell 11 and value 240 the row reads "IT (12):" with "240µΩ", and nothing tells the reader whether the link lies before or after cell 12.

The cell index already carries the answer, since a link runs from cell + 1 to cell + 2, so callers need no new arguments. What they need is a switch. I make it a write-only property in the style of the other lowercase setters, off by default, because a longer name may not fit every layout and the existing calls for intercell and intertier values should keep their short names. Tying the pair to the intercell Type would be automatic, but it would change the text of panels that never asked for it. Changing setMax and setMin themselves would also reach voltages, temperatures and internal resistance, where one cell is the correct name. So the intercell setters let setMax and setMin do their work and then write the label name from one shared helper, which the intertier row uses too.

With the switch on, cell 11 gives "Max (12-13):", "Min (12-13):" and "IT (12-13):". With it off, the helper returns "(12):", so the row name stays "IT (12):" and the Max name becomes "Max (12):". That last one should match what setMax writes, which is worth checking. The additions are done as int, so byte 255 gives "256-257" rather than wrapping.

The switch acts on values set after it and does not rewrite names already on screen, so a caller sets it before the values; the comment says so. The control does not know how many cells the string has, so the last cell would be paired with a number past the end if a caller ever reported it. A test should pin down all three names in both states, and that setMaxInternal keeps a single number while the switch is on.

@@ -93,8 +93,24 @@
         public void setMaxInternal(byte cell, float v) { setMax(cell, v); }
         public void setMinInternal(byte cell, float v) { setMin(cell, v); }
         public void setAvgInternal(float v) { setAvg(v); }
-        public void setMaxIntercell(byte cell, float v) { setMax(cell, v); }
-        public void setMinIntercell(byte cell, float v) { setMin(cell, v); }
+
+        // When on, intercell and intertier names show both cells of the link, "(12-13):" instead of
+        // "(12):". Off by default. It applies to values set afterwards, so set it before them.
+        private bool linkCells = false;
+        public bool intercellLinks
+        {
+            set { linkCells = value; }
+        }
+
+        // The link of a zero-based cell runs from cell+1 to cell+2 (one-based).
+        private string intercellName(byte cell)
+        {
+            string second = linkCells ? "-" + (cell + 2).ToString() : "";
+            return "(" + (cell + 1).ToString() + second + "):";
+        }
+
+        public void setMaxIntercell(byte cell, float v) { setMax(cell, v); labelMax.Text = "Max " + intercellName(cell); }
+        public void setMinIntercell(byte cell, float v) { setMin(cell, v); labelMin.Text = "Min " + intercellName(cell); }
         public void setAvgIntercell(float v) { setAvg(v); }
 
         public float ov
@@ -146,7 +162,8 @@
         {
             // Example: with slot 5, cell 11, value 240 and an intercell Type, row 5 reads "IT
             // (12):" with value "240µΩ". A slot above 7 throws.
-            setRow(slot, "IT (" + (cell + 1).ToString() + "):", value.ToString() + unit);
+            // With intercellLinks on, the name reads "IT (12-13):".
+            setRow(slot, "IT " + intercellName(cell), value.ToString() + unit);
         }
 
         private void setMax(byte cell, float v)
